The hash procedure repeats its setup in two places. Both `execute` and `executeSubmit` assign the two input fields and reset the output before calling `initialize`, which resets the output again. `executePrivate` also mixes the choice of encryption code with the details of producing a single-line SHA512 hash, and it carries an empty "rs2" branch that does nothing. `executeUdp` depends on a private field whose only job is to catch an out value.

The procedure should keep its exact behaviour for every caller, but each concern should live in one place. The setup should happen once, and the hashing details should sit apart from the choice of code.

Today the class has two entry points that prepare an instance the same way. `execute` copies the encryption code and the input string into `AV12GAMUserPwdEncription` and `AV8String` and sets `AV9StringHash` to an empty string. It then calls `initialize`, which sets `AV9StringHash` to an empty string a second time and creates the `SdtCryptographicHash`. `executeSubmit` does the same three assignments on a fresh `gamhash`, then `SetSubmitInitialConfig`, then `initialize`. That makes two copies of one setup step, each with a redundant reset. A comment in `execute` also has to warn that `initialize` must come before `executePrivate`. The ordering rule belongs to the setup itself, not to every caller of it.

`executePrivate` has the same kind of clutter. Inside the "sh5" branch it builds the algorithm from `context.GetMessage( "SHA512", "")`, computes the hash, and then runs two `StringReplace` calls to drop `Chr( 13)` and `Chr( 10)`. After that comes an `else if` for "rs2" with an empty body. The empty branch has no effect: for "rs2", as for any other code, `AV9StringHash` keeps the empty value that `initialize` gave it. The branch only makes a reader wonder whether something is missing.

My plan is to add one private setup method that stores both inputs and then calls `initialize`. Both `execute` and `executeSubmit` will go through it. I will drop the explicit `AV9StringHash = ""` from the entry points, because `initialize` already does that reset. I considered folding the input assignments into `initialize` itself, but it is a public override with no parameters and the base class may call it on its own terms. Changing its meaning is riskier than wrapping it. The ordering comment moves next to the single call in `execute`.

For the hashing I will add a helper that takes the text and returns the SHA512 hash with carriage returns and line feeds removed. It still assigns `AV11HashAlg` through `create`, as the current code does, so the field ends up in the same state. `executePrivate` then reduces to choosing the code: for "sh5" it stores the helper's result, and for anything else it does nothing. `cleanup` stays the last call either way. I remove the empty "rs2" branch. The header comment already says that every code other than "sh5" leaves the output empty, and that stays true.

In `executeSubmit` the order of steps needs care. Currently `SetSubmitInitialConfig` runs before `initialize`, so the hash object is created against a context that already has the submit configuration. The new order keeps that: `SetSubmitInitialConfig` first, then the setup method, which assigns the strings and calls `initialize`. The string fields used to be assigned before `SetSubmitInitialConfig`. They are plain strings that nothing in that call reads, so moving them after it changes nothing. The final line still reads `this.AV9StringHash` rather than the copy's field. That is how the method behaves today, and it stays as it is, because a refactor should not change what `executeSubmit` hands back.

`executeUdp` currently passes a private field `aP2_StringHash` as the out target and then returns `AV9StringHash`. When `execute` returns, the out value is exactly `AV9StringHash`, so a local variable returned directly gives the same string. The private field then has no use and I remove it. Nothing outside the class can reach it. The public signatures of `execute`, `executeUdp` and `executeSubmit` do not change. The calls in the repository-creation and connect-as-administrator procedures, which pass "sh5" with a trimmed GUID plus password, keep compiling and keep getting the same hash.

For example, take `executeUdp("sh5", "guidpassword")`. Now the fields are set, `initialize` empties the output, and the "sh5" branch stores the computed hash with CR and LF removed. Afterwards the setup method sets the same fields, `initialize` empties the output, and the helper returns the same computed value with the same two characters removed, so the result is identical. Now take `execute("rs2", "abc", out h)`. Today it enters the empty branch and `h` is "". Afterwards it matches no branch and `h` is still "". An unknown code such as "xyz" gives "" before and after.

One edge case: the helper strips 13 and then 10 in that order, exactly as the current lines do, so a "\r\n" pair inside the hash disappears completely. I keep the comment about leaving the hash as a single line of text, next to the stripping inside the helper. Another: `executePrivateCatch` still calls `executePrivate` on the submitted copy, and that copy's `context` is the one the setup used to build its hash object, so the submitted path is unaffected.

The existing runtime tests already pin the important behaviour. They check that two calls with "sh5" and the same input return equal hashes, and that a different input returns a different hash. I would also want a test that "rs2" and an unrecognised code both return an empty string through `executeUdp`, and one that an "sh5" result contains neither a carriage return nor a line feed. Those cover both sides of the branch I simplify and the stripping that moves into the helper.

The header comment describes `execute` as storing the inputs, calling `initialize`, running `executePrivate` and copying the result out. I will reword it to say that `execute` and `executeSubmit` share one setup step, so it stays accurate once the setup lives in its own method.

@@ -1,9 +1,9 @@
 /*
  * Hashes a string according to an encryption code. For "sh5" it creates the algorithm named by
  * context.GetMessage for "SHA512", computes the hash through SdtCryptographicHash, and strips
- * carriage returns and line feeds; for any other code the output stays empty. execute stores the
- * inputs in fields, calls initialize to create the hash object, runs executePrivate, then copies
- * the result out.
+ * carriage returns and line feeds; for any other code the output stays empty. execute and
+ * executeSubmit share one setup step that stores the inputs in fields and calls initialize to
+ * create the hash object; execute then runs executePrivate and copies the result out.
  */
 using System;
 using GeneXus.Application;
@@ -41,11 +41,8 @@
                            string aP1_String ,
                            out string aP2_StringHash )
 		{
-			this.AV12GAMUserPwdEncription = aP0_GAMUserPwdEncription;
-			this.AV8String = aP1_String;
-			this.AV9StringHash = "" ;
-			// Must come before executePrivate, which uses the hash object created here.
-			initialize();
+			// Must come before executePrivate, which uses the hash object created by initialize.
+			setInputs(aP0_GAMUserPwdEncription, aP1_String);
 			executePrivate();
 			aP2_StringHash=this.AV9StringHash;
 		}
@@ -53,8 +50,9 @@
 		public String executeUdp( string aP0_GAMUserPwdEncription ,
 								  string aP1_String )
 		{
+			string aP2_StringHash ;
 			execute(aP0_GAMUserPwdEncription, aP1_String, out aP2_StringHash);
-			return AV9StringHash ;
+			return aP2_StringHash ;
 		}
 
 		public void executeSubmit( string aP0_GAMUserPwdEncription ,
@@ -63,11 +61,8 @@
 		{
 			gamhash objgamhash;
 			objgamhash = new gamhash();
-			objgamhash.AV12GAMUserPwdEncription = aP0_GAMUserPwdEncription;
-			objgamhash.AV8String = aP1_String;
-			objgamhash.AV9StringHash = "" ;
 			objgamhash.context.SetSubmitInitialConfig(context);
-			objgamhash.initialize();
+			objgamhash.setInputs(aP0_GAMUserPwdEncription, aP1_String);
 			// Runs the copy's executePrivate through Submit; executePrivateCatch logs any
 			// exception and rethrows it.
 			Submit( executePrivateCatch,objgamhash);
@@ -91,16 +86,20 @@
 		{
 			if ( StringUtil.StrCmp(AV12GAMUserPwdEncription, "sh5") == 0 )
 			{
-				AV11HashAlg = AV11HashAlg.create(context.GetMessage( "SHA512", ""));
-				AV9StringHash = AV11HashAlg.computehash(AV8String);
-				// Removing both line-break characters leaves the hash as a single line of text.
-				AV9StringHash = StringUtil.StringReplace( AV9StringHash, StringUtil.Chr( 13), "");
-				AV9StringHash = StringUtil.StringReplace( AV9StringHash, StringUtil.Chr( 10), "");
-			}
-			else if ( StringUtil.StrCmp(AV12GAMUserPwdEncription, "rs2") == 0 )
-			{
+				AV9StringHash = computeSha512Hash(AV8String);
 			}
 			cleanup();
+		}
+
+		string computeSha512Hash( string text )
+		{
+			string hash ;
+			AV11HashAlg = AV11HashAlg.create(context.GetMessage( "SHA512", ""));
+			hash = AV11HashAlg.computehash(text);
+			// Removing both line-break characters leaves the hash as a single line of text.
+			hash = StringUtil.StringReplace( hash, StringUtil.Chr( 13), "");
+			hash = StringUtil.StringReplace( hash, StringUtil.Chr( 10), "");
+			return hash ;
 		}
 
 		public override void cleanup( )
@@ -123,10 +122,17 @@
 			AV11HashAlg = new SdtCryptographicHash(context);
 		}
 
+		void setInputs( string aP0_GAMUserPwdEncription ,
+		                string aP1_String )
+		{
+			AV12GAMUserPwdEncription = aP0_GAMUserPwdEncription;
+			AV8String = aP1_String;
+			initialize();
+		}
+
 		private string AV12GAMUserPwdEncription ;
 		private string AV8String ;
 		private string AV9StringHash ;
-		private string aP2_StringHash ;
 		private SdtCryptographicHash AV11HashAlg ;
 	}
 
